Looking up an entry by a relative or absolute path only works for perfectly clean paths. A trailing slash ("docs/"), a doubled slash ("docs//a.txt") or an empty path fails with an "Empty name" argument error instead of resolving, "." and ".." are looked up as literal names, and when a listing has both "Report.txt" and "report.txt" the lookup returns whichever comes first, even if the caller typed one exactly. Path lookup should tolerate these common path shapes, climb with "..", and prefer an exact-case match, so that paths from users and saved settings resolve predictably.

The folder overload of GetEntryByPath splits a path lazily. It looks for the first '/', and if there is none it calls Find with the whole path and returns result[0]. Otherwise it calls Find with the text before the slash, takes the first match that is a folder, and calls itself on that folder with the rest of the string. The service overload checks for a leading '/', returns the root for "/", and otherwise hands path.Substring(1) to the folder overload. All the real path handling therefore sits in the folder overload, and this is where the gaps are.

The first gap is empty segments. Find rejects an empty name with ArgumentException("Empty name") before any listing is done, and the folder overload never avoids passing one. Take "docs/" from a folder that contains a docs folder. p is 4, firstName is "docs", Find returns the docs folder, and the recursion asks for GetEntryByPath(docs, ""). p is then -1, so Find(docs, "") runs and throws. Because this happens inside a continuation, the lookup most likely ends as a faulted task carrying an argument error, where the caller expected the docs folder. "docs//a.txt" fails the same way one level down. A plain "" fails synchronously from the call itself unless the folder has its own Find. Through the service overload, "/docs/" and "//" hit the same problem. A trailing slash is the most ordinary thing a user or a stored setting can produce, so this matters.

The second gap is "." and "..". They are passed to Find as names. "a/../b" finds a, then asks a for "..", finds nothing and throws CloudFileNotFoundException(".."). The file already has the pieces to do better: entries expose Parent and Loaded, and LoadWithAllParent shows the pattern of loading an entry before trusting its Parent.

The third gap is ambiguity. GetMatchEntriesByName deliberately matches ordinally ignoring case and keeps every match, which is right for Find. But GetEntryByPath then takes result[0] for the last segment, and the first folder for an intermediate one, purely in listing order. With "Report.txt" listed before "report.txt", the path "report.txt" gives "Report.txt" today even though the caller wrote the other name exactly. On case-sensitive back ends this picks the wrong file.

I want to fix all three without touching Find or GetMatchEntriesByName. Find is public and its case-insensitive, all-matches contract is documented, and other callers probably depend on it. The choice of a single entry belongs to path lookup, so I add a private helper, PickPathMatch. It walks the matches in order, returns the first whose Name equals the segment exactly, and otherwise falls back to the first match. When only folders are wanted, files are skipped. Nothing qualifying gives null. For a segment with a single match this gives the same entry as today. It only changes the outcome when several case variants exist and one is exact.

For the walk itself I split the path once with Split('/') and resolve it segment by segment with a private GetEntryByPathTCS that completes a TaskCompletionSource<ICloudEntry>. This follows the style of LoadWithAllParentTCS and GetFullPathRecursively. I could have kept the substring recursion and patched in checks for empty remainders. But "." and ".." need to know what follows, and the last-segment decision needs to look past trailing empty pieces, so an index into a segment array is the simpler model. A small SkipEmptySegments helper advances past "" and "." pieces. When nothing is left, the current folder itself is the result. That makes "", "/", "." and "docs/" all well defined.

A segment is the last one when only empty or "." pieces follow it. In that case any match may be returned, file or folder, which is how a trailing slash ends up meaning the same as no slash. I accept that "a.txt/" resolves to the file rather than insisting on a folder, because today's code never distinguishes the two either. For an intermediate segment only folders are eligible. Failure throws CloudFileNotFoundException naming that segment, as the current code does with firstName. For the last segment the exception now also names just the segment. The old single-segment path passed the remaining path, which at that point was the segment itself, so the text is the same.

".." is resolved with a new private GetParentFolder. It loads the folder if Loaded is false, then yields Parent as ICloudFolder. A root has no parent, so it gives null, and the walk then fails with CloudFileNotFoundException(".."). I prefer this to the Unix habit of staying at the root. A path that climbs above where it was started from is almost certainly a mistake in a cloud hierarchy, and silently resolving it somewhere else would be worse.

One behaviour I must keep is delegation. Today each recursive step calls the public GetEntryByPath on the subfolder, so a subfolder that implements ICloudPathService resolves the remainder itself. The new walk checks each folder it steps into. If the folder is an ICloudPathService, it hands over the remaining segments joined with '/', starting at the next real segment, and completes the outer task with the result. The entry point still delegates first, before any splitting, and still throws ArgumentNullException for a null path, so both synchronous contracts are unchanged.

Errors will also reach callers more cleanly. The old single-segment branch used ContinueWith and read task.Result. A failing Find therefore came back as an AggregateException wrapping another AggregateException, and the not-found case as an AggregateException around CloudFileNotFoundException. Now every step goes through ContinueWithTCS and the tcs. That probably passes the inner exception through unwrapped, the same way the multi-segment branch already behaves. Callers that dug two levels deep for the single-segment case would see a flatter exception, which I consider a fix.

The service overload needs no code change. "/docs/" becomes "docs/" for the folder overload, which now handles it, and "//" becomes "/", which yields the root. The leading-slash check and the special "/" branch stay as they are. Its comment, though, should say that the trailing slash, doubled slashes and dot segments are accepted, and the folder overload's comment gets remarks describing the segment rules and the exact-case preference.

Two more examples show the difference. "a/../b", starting from a folder holding folders a and b, now finds a, loads it if needed, climbs to its parent and finds b. Today it fails on "..". With "Report.txt" then "report.txt" listed, the path "report.txt" gave "Report.txt" and now gives "report.txt", while "REPORT.TXT" still gives "Report.txt" as the first case-insensitive match.

Tests should pin down several cases: "" and "/" resolve to the starting folder or root; "docs/", "docs//a.txt" and "./docs" resolve like their clean forms; ".." works after loading and fails at the root with CloudFileNotFoundException naming ".."; an intermediate segment matching only a file fails with that segment's name; an exact-case match wins over an earlier case-insensitive one; and a mid-path ICloudPathService folder receives the remaining path.

@@ -384,9 +384,38 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Picks one entry from the matches of a path segment. An entry whose name equals name
+        /// exactly, case included, wins over a case-insensitive match; otherwise the first match in
+        /// listing order is taken. With foldersOnly set, entries that are not folders are skipped.
+        /// Returns null when nothing qualifies.
+        /// </summary>
+        private static ICloudEntry PickPathMatch(ICloudEntry[] entries, string name, bool foldersOnly)
+        {
+            ICloudEntry firstMatch = null;
+            foreach (var entry in entries)
+            {
+                if (foldersOnly && !(entry is ICloudFolder))
+                    continue;
+                if (entry.Name == name)
+                    return entry;
+                if (firstMatch == null)
+                    firstMatch = entry;
+            }
+            return firstMatch;
+        }
+
         /// <summary>
         ///     Get entry by path
         /// </summary>
+        /// <remarks>
+        /// The path is split on '/' and walked one segment at a time. Empty segments and "." are
+        /// skipped, so "docs//a.txt", "docs/" and "./docs" name the same entries as "docs/a.txt"
+        /// and "docs". ".." climbs to the parent folder, loading the current folder first if it is
+        /// not yet loaded, and fails at a folder with no parent. A path with no segments left gives
+        /// the folder itself. Among the matches of a segment, an exact-case name is preferred.
+        /// </remarks>
         /// <returns>Matched child entries.</returns>
         /// <exception cref="CloudFileNotFoundException">Not found.</exception>
         public static Task<ICloudEntry> GetEntryByPath(this ICloudFolder folder, string path)
@@ -397,44 +426,83 @@
             if (path == null)
                 throw new ArgumentNullException("path");
 
-            int p = path.IndexOf('/');
-            if (p < 0)
-                return Find(folder, path).ContinueWith(task =>
-                {
-                    // If Find failed or was canceled, reading Result throws, so the returned task
-                    // faults with that error wrapped in an AggregateException.
-                    var result = task.Result;
-                    if (result.Length == 0)
-                        throw new CloudFileNotFoundException(path);
-                    return result[0];
-                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-            else
-                return Task<ICloudEntry>.Factory.StartNewTCS(tcs =>
-                {
-                    string firstName = path.Substring(0, p);
-
-                    Find(folder, firstName).ContinueWithTCS(tcs, entries =>
-                    {
-                        // Matches that are files are skipped. The lookup fails only if no match of
-                        // this segment is a folder, and the exception names that segment.
-                        foreach (var entry in entries)
-                        {
-                            var entryFolder = entry as ICloudFolder;
-                            if (entryFolder != null)
-                            {
-                                GetEntryByPath(entryFolder, path.Substring(p + 1)).CompleteWithTCS(tcs);
-                                return;
-                            }
-                        }
-                        throw new CloudFileNotFoundException(firstName);
-                    });
+            string[] segments = path.Split('/');
+            return Task<ICloudEntry>.Factory.StartNewTCS(tcs =>
+            {
+                GetEntryByPathTCS(tcs, folder, segments, 0);
+            });
+        }
+
+        /// <summary>
+        /// Returns the index of the first segment at or after index that is neither empty nor ".",
+        /// or segments.Length when there is none.
+        /// </summary>
+        private static int SkipEmptySegments(string[] segments, int index)
+        {
+            while (index < segments.Length && (segments[index].Length == 0 || segments[index] == "."))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Resolves segments from index on, starting at folder, and completes tcs with the entry.
+        /// </summary>
+        private static void GetEntryByPathTCS(TaskCompletionSource<ICloudEntry> tcs, ICloudFolder folder, string[] segments, int index)
+        {
+            index = SkipEmptySegments(segments, index);
+            if (index == segments.Length)
+            {
+                tcs.SetResult((ICloudEntry)folder);
+                return;
+            }
+
+            string name = segments[index];
+            int next = SkipEmptySegments(segments, index + 1);
+            bool isLast = next == segments.Length;
+
+            if (name == "..")
+            {
+                GetParentFolder(folder).ContinueWithTCS(tcs, parent =>
+                {
+                    // A folder without a parent is the root, and ".." cannot climb above it.
+                    if (parent == null)
+                        throw new CloudFileNotFoundException(name);
+                    GetEntryByPathTCS(tcs, parent, segments, next);
                 });
+                return;
+            }
+
+            Find(folder, name).ContinueWithTCS(tcs, entries =>
+            {
+                if (isLast)
+                {
+                    var match = PickPathMatch(entries, name, false);
+                    if (match == null)
+                        throw new CloudFileNotFoundException(name);
+                    tcs.SetResult(match);
+                    return;
+                }
+
+                // Matches that are files are skipped. The lookup fails only if no match of this
+                // segment is a folder, and the exception names that segment.
+                var entryFolder = PickPathMatch(entries, name, true) as ICloudFolder;
+                if (entryFolder == null)
+                    throw new CloudFileNotFoundException(name);
+
+                // A folder that resolves paths itself receives the remaining segments.
+                if (entryFolder is ICloudPathService)
+                    (entryFolder as ICloudPathService).GetEntryByPath(string.Join("/", segments, next, segments.Length - next)).CompleteWithTCS(tcs);
+                else
+                    GetEntryByPathTCS(tcs, entryFolder, segments, next);
+            });
         }
 
         /// <summary>
         /// Resolves an absolute path from the service's root folder, unless the service resolves
         /// paths itself. Example: "/" returns the root folder. "/docs/a.txt" strips the leading
-        /// slash and resolves "docs/a.txt" from the root with the folder overload.
+        /// slash and resolves "docs/a.txt" from the root with the folder overload, which also
+        /// accepts a trailing slash, doubled slashes and "." or ".." segments, so "/docs/" gives
+        /// the docs folder.
         /// </summary>
         public static Task<ICloudEntry> GetEntryByPath(this ICloudService service, string path)
         {
@@ -575,6 +643,24 @@
         }
 
         /// <summary>
+        /// Gives the parent of folder as a folder, loading folder first when it is not yet loaded
+        /// so that Parent is filled in. A folder without a parent gives null.
+        /// </summary>
+        private static Task<ICloudFolder> GetParentFolder(ICloudFolder folder)
+        {
+            return Task<ICloudFolder>.Factory.StartNewTCS(tcs =>
+            {
+                if (folder.Loaded)
+                    tcs.SetResult(folder.Parent as ICloudFolder);
+                else
+                    folder.Load().ContinueWithTCS(tcs, () =>
+                    {
+                        tcs.SetResult(folder.Parent as ICloudFolder);
+                    });
+            });
+        }
+
+        /// <summary>
         /// Loads parent with all parents.
         /// </summary>
         public static Task LoadWithAllParent(this ICloudEntry entry, CancellationToken cancellationToken)
